The batch and task control calls (start download, start upload, stop, restart, cancel batch, cancel task) return nothing. When the native library rejects a request, the only effect is an error dialog, so the calling view model cannot tell whether the batch actually stopped or started. Nor can it keep the dialog from appearing, for example when acting on several items in a row. These calls should tell the caller whether they succeeded and allow the dialog to be turned off. Existing callers should keep today's behaviour, dialog included.

Each control wrapper follows the same pattern. It builds a protobuf request, serializes it with ToByteArray and passes the bytes and their length to the matching native import, which returns an int status. If the status is below zero, the wrapper calls ShowErrorMessage(status), which turns the code into a name through TransfersErrorCodes and shows a dialog. The method itself is declared void. The comment in StartDownloadBatch states the consequence plainly: the error is shown rather than thrown, so the caller continues either way.

That is the gap. In the program, the transfers view model starts downloads and uploads, the batch details view model stops and cancels batches, the active item restarts a batch, and the batch item cancels a single task. After each of these calls, the UI probably updates its own state as if the operation had worked, because nothing tells it otherwise. The user sees a dialog saying something went wrong, and the list may still show the batch as cancelled or started. The wrapper knows the outcome precisely, since it has the status in hand, but the method throws that knowledge away.

The second gap is that the dialog is unconditional. A caller that wants to report failures itself, for instance by collecting several and showing one summary, or by cancelling every task in a batch in a loop, would get one modal dialog per failure. No call today can avoid that.

I want every control wrapper to return a bool that means "the native side accepted the request". I also want a trailing optional parameter, showErrorDialog, that defaults to true. A caller that ignores the result and passes nothing new gets exactly today's behaviour: the same native call, the same dialog on a negative status, and no exception.

I considered returning the raw int status instead of a bool. The callers would then need to know the native convention that negative means failure, and that convention is currently kept inside the model, in the status < 0 checks. A bool keeps the convention inside the model. The error name is already shown by the dialog when it is wanted, and TransfersErrorCodes is reachable from the UI layer if a caller ever needs the name itself. Throwing an exception is also out: the class deliberately reports instead of throwing, and turning failures into exceptions would break every existing caller's flow.

I also considered adding separate overloads or "Try" variants next to the existing methods. That would double six methods for no gain. A changed return type plus an optional trailing parameter keeps a single method per operation. For source callers it is compatible: a call used as a statement simply discards the bool, and positional arguments still bind as before. That matters for StartDownloadBatch in particular, because it already has an optional watermarked parameter, so the new flag must come after it. A call such as StartDownloadBatch(id, path, cats, true) still means watermarked, and the new flag stays at its default.

To avoid repeating the same conditional six times, I add one private helper, ReportStatus(int status, bool showErrorDialog). It returns true for zero and positive statuses. For a negative status it calls ShowErrorMessage only when the flag is true, then returns false. Each wrapper then ends with return ReportStatus(status, showErrorDialog). ShowErrorMessage itself stays untouched. The batch creation and query code in the other part of this partial class calls it directly with a status, and those paths are not part of this change.

The threshold has to stay exactly as it is. Only values below zero count as failure. Zero and positive values count as success, as they count as "no error" today. Writing the helper as status >= 0 returning true is the exact complement of the existing status < 0 test, so no status changes category.

Some examples make the behaviour concrete. Say StopBatch(7) runs and the native stop returns -3. Today the dialog appears with the ExceptionThrowOnInvocation text, a blank line and " ERROR CODE: " followed by the name for -3, and the method returns nothing. After the change, StopBatch(7) shows the same dialog and returns false. StopBatch(7, false) shows no dialog and returns false. If the native call returns 0, no dialog appears in any version, and the new code returns true. A positive status such as 2 behaves the same way as 0.

CancelTask takes a string taskId before the new flag, so CancelTask(BatchId, TaskId) is unchanged. A loop that cancels many tasks can pass false, count the false results and report them once.

SetForceUpdateRequired stays as it is. Its native import returns void, so there is no status to turn into a bool, and its doc comment already says it cannot report a failure. Giving it a bool that is always true would be misleading.

Several comments become false or incomplete, and I need to fix them. The header comment says a negative status is always shown in a message box. It should now say that the control wrappers also return the outcome and can skip the message box. The StartDownloadBatch comment about the caller continuing "either way" changes to say the outcome comes back through the return value. Each wrapper's summary gains a sentence on what it returns and when the dialog appears. The "same pattern" summaries stay accurate because the pattern is still shared; they just describe more of it now.

Tests should pin down several cases for at least one wrapper against a stubbed native status. A status of -1 returns false and shows the dialog with the default flag. The same status with the flag set to false returns false and shows no dialog. A status of 0 returns true with no dialog, and a positive status returns true as well. For StartDownloadBatch, a test should confirm that the fourth positional argument still sets Watermarked in the serialized request, so the new parameter has not shifted the existing one. Finally, every current call form used in the program should still compile without any change at the call site.

@@ -4,7 +4,9 @@
  * SolroVan_UpdateContext can then attach a second native context to it. Each batch or task
  * operation builds a protobuf request, serializes it to a byte array and passes the bytes and
  * their length to the matching native function. When a native call returns a negative status, the
- * code does not throw; it turns the code into an error name and shows it in a message box.
+ * code does not throw; it turns the code into an error name and shows it in a message box. The
+ * batch and task control wrappers also return whether the native call succeeded, and let the
+ * caller skip the message box when it reports failures itself.
  */
 using System;
 using System.Collections.Generic;
@@ -303,10 +305,11 @@
 
         /// <summary>
         /// Combines the batch id, the target path, the watermark flag (false by default) and every
-        /// category into one request.
-        /// </summary>
-        public static void StartDownloadBatch(uint batchId, string path, IEnumerable<string> categories,
-            bool watermarked = false)
+        /// category into one request. Returns true when the native call succeeds; a negative status
+        /// returns false and shows the error dialog unless showErrorDialog is false.
+        /// </summary>
+        public static bool StartDownloadBatch(uint batchId, string path, IEnumerable<string> categories,
+            bool watermarked = false, bool showErrorDialog = true)
         {
             var req = new global::SolroVan.dormebex_startDownloadBatchReq();
 
@@ -322,19 +325,17 @@
 
             int status = solroVan_startDownloadBatch(solroVanContext, reqBuffer, reqByteSize);
 
-            // Only negative statuses count as errors; zero and positive values are ignored. The
-            // error is shown rather than thrown, so the caller continues either way.
-            if (status < 0)
-            {
-                ShowErrorMessage(status);
-            }
-        }
-
-        /// <summary>
-        /// Sends a request that carries only the batch id; the status check works as in
-        /// StartDownloadBatch.
-        /// </summary>
-        public static void StartUploadBatch(uint batchId)
+            // Only negative statuses count as errors; zero and positive values count as success.
+            // The error is reported through the return value rather than thrown, so the caller
+            // decides how to continue.
+            return ReportStatus(status, showErrorDialog);
+        }
+
+        /// <summary>
+        /// Sends a request that carries only the batch id; the status check, the return value and
+        /// the optional error dialog work as in StartDownloadBatch.
+        /// </summary>
+        public static bool StartUploadBatch(uint batchId, bool showErrorDialog = true)
         {
             var req = new global::SolroVan.dormebex_startUploadBatchReq();
             req.BatchId = batchId;
@@ -344,16 +345,14 @@
 
             int status = solroVan_startUploadBatch(solroVanContext, reqBuffer, reqByteSize);
 
-            if (status < 0)
-            {
-                ShowErrorMessage(status);
-            }
+            return ReportStatus(status, showErrorDialog);
         }
 
         /// <summary>
         /// Same request-and-status pattern as StartUploadBatch, calling the native stop function.
-        /// </summary>
-        public static void StopBatch(uint batchId)
+        /// Returns false when the batch could not be stopped.
+        /// </summary>
+        public static bool StopBatch(uint batchId, bool showErrorDialog = true)
         {
             var req = new global::SolroVan.dormebex_stopBatchReq();
 
@@ -364,16 +363,14 @@
 
             int status = solroVan_stopBatch(solroVanContext, reqBuffer, reqByteSize);
 
-            if (status < 0)
-            {
-                ShowErrorMessage(status);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, calling the native restart function with only the batch id.
-        /// </summary>
-        public static void RestartBatch(uint batchId)
+            return ReportStatus(status, showErrorDialog);
+        }
+
+        /// <summary>
+        /// Same pattern, calling the native restart function with only the batch id. Returns false
+        /// when the batch could not be restarted.
+        /// </summary>
+        public static bool RestartBatch(uint batchId, bool showErrorDialog = true)
         {
             var req = new global::SolroVan.dormebex_restartBatchReq();
 
@@ -384,16 +381,14 @@
 
             int status = solroVan_restartBatch(solroVanContext, reqBuffer, reqByteSize);
 
-            if (status < 0)
-            {
-                ShowErrorMessage(status);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, cancelling the whole batch named by batchId.
-        /// </summary>
-        public static void CancelBatch(uint batchId)
+            return ReportStatus(status, showErrorDialog);
+        }
+
+        /// <summary>
+        /// Same pattern, cancelling the whole batch named by batchId. Returns false when the batch
+        /// could not be cancelled.
+        /// </summary>
+        public static bool CancelBatch(uint batchId, bool showErrorDialog = true)
         {
             var req = new global::SolroVan.dormebex_cancelBatchReq();
             req.BatchId = batchId;
@@ -403,17 +398,15 @@
 
             int status = solroVan_cancelBatch(solroVanContext, reqBuffer, reqByteSize);
 
-            if (status < 0)
-            {
-                ShowErrorMessage(status);
-            }
+            return ReportStatus(status, showErrorDialog);
         }
 
         /// <summary>
         /// Both the batch id and the task id go into the request, so the native side gets the batch
-        /// and task together.
-        /// </summary>
-        public static void CancelTask(uint batchId, string taskId)
+        /// and task together. Returns false when the task could not be cancelled; callers that
+        /// cancel many tasks in a row can pass false for showErrorDialog and report failures once.
+        /// </summary>
+        public static bool CancelTask(uint batchId, string taskId, bool showErrorDialog = true)
         {
             var req = new global::SolroVan.dormebex_cancelTaskReq();
             req.BatchId = batchId;
@@ -424,10 +417,7 @@
 
             int status = solroVan_cancelTask(solroVanContext, reqBuffer, reqByteSize);
 
-            if (status < 0)
-            {
-                ShowErrorMessage(status);
-            }
+            return ReportStatus(status, showErrorDialog);
         }
 
         /// <summary>
@@ -457,5 +447,26 @@
             string errorString = Strings.ExceptionThrowOnInvocation + "\n\n ERROR CODE: " + errorName;
             StreamConfigurationModel.MessageBox.ShowErrorMessage(errorString);
         }
+
+        /// <summary>
+        /// Turns a native status into a success flag for the batch and task control wrappers. Zero
+        /// and positive values return true. A negative value returns false and shows the error
+        /// dialog only when showErrorDialog is true, so callers that report failures themselves are
+        /// not interrupted by one dialog per failure.
+        /// </summary>
+        private static bool ReportStatus(int status, bool showErrorDialog)
+        {
+            if (status >= 0)
+            {
+                return true;
+            }
+
+            if (showErrorDialog)
+            {
+                ShowErrorMessage(status);
+            }
+
+            return false;
+        }
     }
 }
